The circles map test only covers the player's own circle being shown and taken down. Nothing checks that the panel really shows only *my* circles. A circle raised by someone else, standing right next to the player, could appear in the list, and with it a Usuń button. No test would notice.

I want a case that shows two things:
- a circle with a foreign owner adds no row to "Moje kręgi w tym świecie";
- the same circle is listed once its owner is the player.

Opening and closing the grimoire panel should not have to be copied into every such test.

The existing circles-map test walks the whole path a player takes. It presses BackQuote for the grimoire and clicks the "Moje kręgi w tym świecie" text. It waits two frames and asserts that `MagiaMyCirclesPanel.IsOpen` is true. Then it reads the row count through `Mod.Get("MagiaMyCirclesPanel", "RowCount")`. Before opening, it stamps the built circle's ZDO with `roh_owner_pid` set to `Play.Me.GetPlayerID()`. So the ownership key is clearly what the panel filters on.

Yet only the positive side is exercised: an owned circle shows up. The panel's name and its purpose are to list my circles and offer to remove them. The other side, that a circle with some other owner stays out, is not pinned down anywhere. A regression there is not cosmetic. It would put a removal button next to someone else's circle.

I want a second case that builds two healing zones. The first stands at the player's feet and is owned by the player. The second stands a few metres in front, via `WorldTests.InFront(4f)`, and is owned by `Play.Me.GetPlayerID() + 1`, which is a pid that cannot be the player's.

Counting rows while the foreign circle stands is not enough on its own. The world may hold other circles from earlier tests or the save, so an absolute number means nothing. Instead the test reads the count with both circles present. Then it closes the panel and rewrites the foreign circle's `roh_owner_pid` to the player's own id. Then it opens the panel again and expects exactly one row more.

That single comparison proves both halves. The circle was left out because of its owner, and the panel would list it the moment the owner matches. It also rules out a false pass where the second zone was never picked up at all, for example because of its position.

An example with two owned circles already in the world: the mine/theirs pair opens at three rows if the filter works. After the owner is rewritten, reopening gives four, and the test passes. If the panel ignored the owner, the first count would already be four and the second also four. `Assert.Equal(rows + 1, ...)` then fails with expected 5, actual 4.

The test closes and reopens rather than changing the owner while the panel is open. I do not want the test to depend on whether the panel refreshes live on ZDO changes. Reopening is what a player does anyway. Since the panel probably rebuilds its rows when it opens, that is the behaviour worth fixing in a test.

Opening the panel is now needed three times and closing it three times, so it belongs in helpers next to `Seen`. `OpenMyCircles` does the BackQuote press, the click on the button text, the two frames and the assertion with its unchanged message "the button did not open the circles map". `CloseMyCircles` takes over the guarded Escape presses from the finally block:
- Escape for the circles panel if it is open;
- two frames;
- Escape for `GrimuarUI` if that reports open;
- hiding `Menu` if it became visible.

A small `Rows()` helper wraps the `RowCount` read, so the four reads do not repeat the cast and the reflection strings.

The existing test keeps every check it had. Its rows > 0 assertion, the pin click selecting `id`, the removal through Usuń and the final `rows - 1` count all stay. Only the opening lines, the row-count reads and the finally block go through the helpers, with the same steps in the same order.

The new test uses the same cleanup shape:
- close whatever is open;
- remove both built circles with `WorldTests.Remove`;
- take the book back only if the test added it;
- wait two frames.

Both circles are built before the try, just as the existing test builds its circle. So `Remove` never sees an unassigned variable.

One edge case: the book. Without a rune book in the inventory the grimoire button may not be there. So the new test adds `MagiaRuniczna_KsiegaRun` under the same condition as the first test, when `MagiaBookAccess.IsBookItem` finds none, and removes it again afterwards.

Between closing and reopening I wait two frames after the close helper. The grimoire then has settled before BackQuote is pressed again, mirroring how the original finally block waits after the panel's Escape.

The Mannaz map test is untouched. It has nothing to do with the circles panel.

@@ -19,6 +19,27 @@
             return hit[0].Key;
         }
 
+        // Opens the circles map the way the player does: the grimoire (BackQuote) and its "Moje kręgi w tym świecie".
+        private static void OpenMyCircles()
+        {
+            Play.Line("press BackQuote");
+            Play.ClickAt(Seen(t => t == "Moje kręgi w tym świecie"));
+            Play.Frames(2);
+            Assert.True(MagiaMyCirclesPanel.IsOpen, "the button did not open the circles map");
+        }
+
+        // Closes the circles map and the grimoire behind it, whichever of them is still open.
+        private static void CloseMyCircles()
+        {
+            if (MagiaMyCirclesPanel.IsOpen) Play.Line("press Escape");
+            Play.Frames(2);
+            if ((bool)Mod.Get("GrimuarUI", "IsOpen")) Play.Line("press Escape");
+            if (Menu.IsVisible()) Menu.instance.Hide();
+        }
+
+        // The rows the circles map lists now.
+        private static int Rows() => (int)Mod.Get("MagiaMyCirclesPanel", "RowCount");
+
         // The grimoire's "Moje kręgi w tym świecie" opens the circles map: the circle cast at the player's
         // feet is a pin under the player's arrow (a click on it selects its row), and the row's Usuń
         // takes it down through the server's confirmation while the panel stays open.
@@ -32,11 +53,8 @@
             circle.GetComponent<ZNetView>().GetZDO().Set("roh_owner_pid", Play.Me.GetPlayerID());
             try
             {
-                Play.Line("press BackQuote");
-                Play.ClickAt(Seen(t => t == "Moje kręgi w tym świecie"));
-                Play.Frames(2);
-                Assert.True(MagiaMyCirclesPanel.IsOpen, "the button did not open the circles map");
-                int rows = (int)Mod.Get("MagiaMyCirclesPanel", "RowCount");
+                OpenMyCircles();
+                int rows = Rows();
                 Assert.True(rows > 0, "the circles map lists no circle");
                 Play.ClickAt(Seen(t => t == "▲"));
                 Assert.Equal(id, (ZDOID)Mod.Get(Mod.Get("MagiaMyCirclesPanel", "s_inst"), "_sel"));
@@ -45,15 +63,44 @@
                 Play.Frames(2);
                 Assert.True(circle == null, "the circle still stands");
                 Assert.True(MagiaMyCirclesPanel.IsOpen);
-                Assert.Equal(rows - 1, (int)Mod.Get("MagiaMyCirclesPanel", "RowCount"));
+                Assert.Equal(rows - 1, Rows());
             }
             finally
             {
-                if (MagiaMyCirclesPanel.IsOpen) Play.Line("press Escape");
+                CloseMyCircles();
+                WorldTests.Remove(circle);
+                if (book != null) inv.RemoveItem(book);
                 Play.Frames(2);
-                if ((bool)Mod.Get("GrimuarUI", "IsOpen")) Play.Line("press Escape");
-                if (Menu.IsVisible()) Menu.instance.Hide();
-                WorldTests.Remove(circle);
+            }
+        }
+
+        // The circles map lists only the player's own circles: a circle with another owner standing next to
+        // the player adds no row, and the same circle is listed once the player is its owner.
+        [Fact]
+        public void MyCirclesMapLeavesOutCirclesOfOtherOwners()
+        {
+            var inv = Play.Me.GetInventory();
+            var book = inv.GetAllItems().Any(MagiaBookAccess.IsBookItem) ? null : inv.AddItem("MagiaRuniczna_KsiegaRun", 1, 1, 0, 0L, "");
+            var mine = WorldTests.Build("RuneOfHealing_Zone", Play.Me.transform.position);
+            mine.GetComponent<ZNetView>().GetZDO().Set("roh_owner_pid", Play.Me.GetPlayerID());
+            var theirs = WorldTests.Build("RuneOfHealing_Zone", WorldTests.InFront(4f));
+            theirs.GetComponent<ZNetView>().GetZDO().Set("roh_owner_pid", Play.Me.GetPlayerID() + 1);
+            try
+            {
+                OpenMyCircles();
+                int rows = Rows();
+                Assert.True(rows > 0, "the circles map lists no circle");
+                CloseMyCircles();
+                Play.Frames(2);
+                theirs.GetComponent<ZNetView>().GetZDO().Set("roh_owner_pid", Play.Me.GetPlayerID());
+                OpenMyCircles();
+                Assert.Equal(rows + 1, Rows());
+            }
+            finally
+            {
+                CloseMyCircles();
+                WorldTests.Remove(theirs);
+                WorldTests.Remove(mine);
                 if (book != null) inv.RemoveItem(book);
                 Play.Frames(2);
             }
